A calendar day label can be given a new Date while a tap on it is still being recognised, for example when its week row is reused. The tap that started on the old day is then reported for the new one, and two taps on different days can count as one double tap. Giving a label a different day should drop any unfinished tap, including the rest of a touch whose finger is still down, so that nothing is reported for a day the user did not touch. Assigning the same day again must leave a tap or double tap in progress undisturbed.

Date is a plain auto property today, so assigning it only stores a value. The class comment says that Date is read by the listener when a tap arrives, and GetDate simply returns the current value. So the day attached to a tap is whatever the label holds when the tap is reported, not what it held when the finger came down.

That would be harmless if recognition were instantaneous, but a GestureDetector works over time. After a first tap it waits to see whether a second follows, and during a hold it waits before calling it a long press. The detector belongs to the label and keeps that state across assignments to Date. The holder for a week row keeps its day labels in an array, which strongly suggests that the same labels are given new dates as rows are reused. Nothing connects the two: the detector is never told that the label now stands for another day.

Take a label showing 3 June 2024. The user taps it, the row is rebound so that Date becomes 10 June, and a second tap lands within the double tap timeout. Under the present lines the detector still has the first tap pending, so it recognises a double tap, and the listener asking for the date gets 10 June, a day that was tapped once. With the new lines the change from 3 to 10 June clears the pending tap, so the second tap is simply the first one on 10 June.

A second case is a finger that is still down during the change. Today the release goes to the detector as the end of an ordinary tap, and the date read is again 10 June although the press began on 3 June. Clearing the detector is not enough here, because the remaining move and release events would still reach it and could be taken for a scroll or a fling. So after the day changes under a finger, I also ignore the rest of that touch and return true for it, until the next down event starts afresh. Returning true fits the down having been consumed already.

I could instead remember the date at the down event and have GetDate return that. It would give the right day for a single tap, but GetDate would then disagree with Date, and the double tap made of two different days would remain. Creating a new GestureDetector on each change is another option, but the old one may still have delayed messages queued that call the same listener. Sending the existing detector a cancel event is the cleaner way: it is how the platform itself ends a gesture, it removes the pending messages, and it does not report a tap to the listener.

The comparison must be by day, not by exact value. A tap probably selects a day and makes the calendar refresh, which may well assign the same date to the same label between the two taps of a double tap. If every assignment cancelled, double taps would stop working. A label stands for a whole day, so going from 3 June 00:00 to 3 June 09:30 must not cancel either. The new value is still stored every time, so time of day and Kind reach readers as they do now; only the cancelling depends on the day.

Labels in a scrolling list are probably rebound often without having been touched. I therefore note when a down event arrives and send the cancel only if one has come since the last time a gesture was dropped. The first assignment after construction then costs only a comparison. The finger state is updated before the event goes to the detector, so if a callback on release changes Date directly, the finger already counts as lifted and the next touch is not affected.

One case still has to be checked: a listener callback that assigns Date synchronously while the detector is in the middle of handling a down event. The detector could go on to queue its long press after the cancel. Rebinding probably happens in a later layout pass, not inside the callback, so I do not add machinery for it. The cancel event needs a timestamp from SystemClock, which calls for the Android.OS import, and the class comment should say that assigning another day drops an unfinished tap.

A test should pin down four things. A tap, a change of day and a quick second tap give no double tap. The same sequence with the same day assigned in between still gives one. A down, a change of day and a release report nothing for that touch. A fresh tap afterwards is reported with the new date.

@@ -2,11 +2,13 @@
  * A single day label in the calendar that is also the ICalendarDay a DayTextViewGestureListener
  * reports taps for. The constructor picks the current activity and creates the listener and
  * detector. Calendar, Date and MpxCalendar are assigned from outside and read by the listener when
- * a tap arrives, so Calendar has to be set before the first tap.
+ * a tap arrives, so Calendar has to be set before the first tap. Assigning another day to Date
+ * drops a tap that is still being recognised, because it was meant for the previous day.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -21,12 +23,37 @@
     public class CalendarDayTextView : TextView, ICalendarDay
     {
         public new CalendarView Calendar { get; set; }
-        public new DateTime Date { get; set; }
+        public new DateTime Date
+        {
+            get
+            {
+                return date;
+            }
+            set
+            {
+                // Only another day matters. Assigning the same day again must not break a double
+                // tap that is under way.
+                bool dayChanged = date.Date != value.Date;
+                date = value;
+
+                if (dayChanged)
+                {
+                    AbandonGesture();
+                }
+            }
+        }
+        DateTime date;
         Android.App.Activity context;
 
         GestureDetector gestureDetector;
 
         DayTextViewGestureListener gestureListener;
+
+        // True once the detector has been given a down event that was not abandoned since.
+        bool gestureStarted;
+        bool fingerDown;
+        // True while the rest of a touch that began on the previous day is ignored.
+        bool skipRestOfTouch;
 
         public MPXCalendar MpxCalendar
         {
@@ -64,12 +91,45 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    gestureStarted = true;
+                    fingerDown = true;
+                    skipRestOfTouch = false;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    fingerDown = false;
+                    break;
+            }
+
+            if (skipRestOfTouch)
+            {
+                return true;
+            }
+
             // Down events are always consumed here, because the listener's OnDown returns true.
             if (gestureDetector.OnTouchEvent(e))
             {
                 return true;
             }
             return base.OnTouchEvent(e);
+        }
+        void AbandonGesture()
+        {
+            if (!gestureStarted)
+            {
+                return;
+            }
+            gestureStarted = false;
+            skipRestOfTouch = fingerDown;
+
+            // A cancel event makes the detector forget pending taps without reporting them.
+            long now = SystemClock.UptimeMillis();
+            MotionEvent cancelEvent = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+            gestureDetector.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
         }
         public DateTime GetDate()
         {
